When an evaluation is refused because something is unanswered, the user only gets a general fill-in message and has to hunt through a long form for the gap. The unanswered questions should stand out on the form, the first one should come into view once the message is confirmed, and the marks should follow the answers as they are given. A form made only of text questions that nobody has touched is sent today, although it holds no answers; it should be refused like an emptied one. The loading indicator need not flash before the message.

The submit handler on SubmitResponse disables both submit controls, starts a thread-pool task, hides the keyboard and then walks three branches. Two of them end in the same block: show the loading indicator, hop to the UI thread, enable the controls, dismiss the indicator and show the InvalidFillQuestion message. The handler knows that something is missing, but it only asks Any, so the position of the missing question is lost before the message appears.

That matters because the form can be long. Each text box is tall, and the in-list button is used when the content does not fit on the screen, so a user who taps it has probably scrolled past the gap. After confirming the message, EvaluationFillBlank does nothing, and the user has to search by hand.

The second weakness sits in the middle branch. It runs when every Grade question is answered and some other question exists, and it tests x.Answer != string.Empty. A null answer passes that test. An untouched text question most likely still holds null, because the text listener is what stores string.Empty, and it only does so after the text has changed.

Two inputs make this concrete. Take two Text questions with answers null and null: no Grade question blocks, a non-Grade question exists, null differs from string.Empty, and SubmitBtnCode runs with nothing to say. Type a letter into each and delete it again, so that both hold an empty string, and the same form is refused. The same visible state gives two outcomes, which is plainly not intended.

I want one place that answers the question "which questions block this submit", and I want it to return positions rather than a yes or no. GetMissingQuestionIndexes does that. It collects every Grade question with a blank answer. If there are none and every answer on the form is blank, it returns all positions. That second case can only arise when the form has no Grade question, since a blank Grade question would already have been collected.

Under this rule the two Text questions with null and null give positions 0 and 1 and are refused, exactly like the pair of empty strings. For a mixed form, say two Grade questions and one Text question with answers "4", null and "Nice", the present code shows the message and no more. The new code gives position 1, so only the second label is marked and only that one is brought into view. Answers "4", "5" and null still go through, because text stays optional once a grade is given.

I use IsNullOrWhiteSpace for both parts, where the Grade test today uses IsNullOrEmpty. The star bar writes a number as text, so for ordinary input the two agree. The difference only touches a saved grade consisting of spaces, which is no answer in any useful sense. A rating of "0" still counts as answered, as it does now; changing that would be a different decision.

For the mark itself I change the label's colour and put an asterisk in front of the question. Colour alone is weak for people who do not distinguish red well, and the asterisk needs no translated string, so no resource has to change. Since the label text is rewritten from the question each time, asterisks cannot pile up, and a cleared mark restores the plain question in black.

The marks have to follow the answers. The obvious shortcut is for each listener to clear the mark on its own row, but that is wrong for the text-only form: one answer is enough there, so typing in the first box must clear every mark. I therefore recompute from the answer list in RefreshMissingMarks, called from both listeners after they store the answer. If the user empties the box again, the marks come back. The flag _showMissingMarks keeps this quiet until the first refusal, so a fresh form does not greet the user in red.

Recomputing on each keystroke costs a pass over the questions and a text assignment per label. An evaluation form probably holds a handful of questions, so I prefer this to tracking which marks changed. The labels have to outlive BindViews for it, hence the _questionLabels field, which refers to the same array the loop fills and so keeps index i tied to question i.

The check moves out of the thread-pool task and onto the UI thread, where the listeners already write the answers. It is a short loop over memory, and showing marks needs that thread anyway. It also means the existing catch around the handler really covers the keyboard call and the check, whereas today an exception inside the task escapes it. SubmitBtnCode still starts through Task.Run, so what follows it runs off the UI thread as before. With the check done in place, the loading indicator that is shown and immediately dismissed serves no purpose, and I drop it from the refusal.

For bringing the question into view, EvaluationFillBlank is the natural hook: it is already the callback of the refusal message and has an empty branch for confirmation. Scrolling there rather than when the message opens means the user sees the movement. I call RequestRectangleOnScreen on the label, which asks whatever scrolling parent exists to reveal it, so I need no reference to the scroll view. If everything already fits, nothing moves. I go through RunOnUiThread because I have not confirmed which thread the dialog helper uses for its callback.

The method keeps its name, signature and visibility, and does nothing when it receives false. It works out the first missing question afresh instead of remembering one, so it cannot point at a question that has been answered in the meantime. If nothing is missing, it returns without touching the view. The fragment that opens this screen does so through a plain intent, and nothing about starting the activity changes.

Tests should pin the rule first: "4", null, "Nice" on Grade, Grade, Text blocks only the second question; "4", "5", null blocks nothing; null and null on two Text questions blocks both, as do empty strings; and a single text answer on that form unblocks all of it. On a device I would check that marks appear only after a refusal, that giving the missing stars clears that label, that both submit controls work again after the message, and that confirming it on a long form reveals the first marked question.

@@ -88,6 +88,14 @@
         /// Scratch value that is overwritten on each question in the BindViews loop.
         /// </summary>
         private string Prev_Answer = string.Empty;
+        /// <summary>
+        /// Label i belongs to question i in _evaluationQuestionList; empty until BindViews runs.
+        /// </summary>
+        private TextView[] _questionLabels = new TextView[0];
+        /// <summary>
+        /// Stays false until a submit is refused, so a fresh form opens without any marks.
+        /// </summary>
+        private bool _showMissingMarks = false;
         #endregion
 
 
@@ -161,6 +169,8 @@
                 }
                 // Parallel arrays: index i in each one holds the controls for question i.
                 TextView[] textViews = new TextView[_evaluationQuestionList.Count];
+                // Kept in a field as well, so a refused submit can mark the labels later.
+                _questionLabels = textViews;
                 EditText[] Typing = new EditText[_evaluationQuestionList.Count];
                 RatingBar[] mRatingBar = new RatingBar[_evaluationQuestionList.Count];
                 // SetSubmitButton builds the button, and it must run before the loop because the
@@ -265,6 +275,7 @@
                         // When IsValidString rejects the text, string.Empty is stored instead, so
                         // the Answer is never left holding the rejected value.
                         _evaluationQuestionList[(int)et.Tag].Answer = et.Text.IsValidString() ? et.Text : string.Empty;
+                        RefreshMissingMarks();
                     };
                     mRatingBar[i].RatingBarChange += (sender, e) =>
                     {
@@ -273,6 +284,7 @@
                         // is passed to Util.AnnounceTheEvent.
                         _evaluationQuestionList[(int)ratingBar.Tag].Answer = mRatingBar[(int)ratingBar.Tag].Rating.ToString().IsValidString() ? mRatingBar[(int)ratingBar.Tag].Rating.ToString() : string.Empty;
                         Util.AnnounceTheEvent(this, mRatingBar[(int)ratingBar.Tag].Rating.ToString());
+                        RefreshMissingMarks();
                     };
 
                 }
@@ -301,68 +313,26 @@
                     SubmitButton.Visibility = ViewStates.Visible;
                     SubmitResponse.Visibility = ViewStates.Gone;
                 }
-                // Both controls are disabled straight away to block repeat taps, and validation
-                // continues on a thread-pool task.
+                // Both controls are disabled straight away to block repeat taps. The check runs on
+                // the UI thread, where the listeners write the answers; only the submission itself
+                // moves to a thread-pool task.
                 SubmitResponse.Click += (sender, e) =>
                 {
                     try
                     {
                         SubmitResponse.Enabled = false;
                         SubmitButton.Enabled = false;
-                        Task.Run(() =>
+                        var inputManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+                        inputManager.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken,
+                            HideSoftInputFlags.None);
+                        if (GetMissingQuestionIndexes().Any())
                         {
-                            var inputManager =
-                     (InputMethodManager)this.GetSystemService(Context.InputMethodService);
-                            inputManager.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken,
-                                HideSoftInputFlags.None);
-                            // Any Grade question with a null or empty answer blocks submission and
-                            // shows the fill-in message; both controls are re-enabled so the user
-                            // can continue.
-                            if (_evaluationQuestionList.Any(x => x.Type == "Grade" && string.IsNullOrEmpty(x.Answer)))
-                            {
-                                CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading_message));
-                                RunOnUiThread(() =>
-                                {
-
-                                    SubmitResponse.Enabled = true;
-                                    SubmitButton.Enabled = true;
-                                    CustomAndHudDialog.Shared.Dismiss();
-                                    DialogHelper.ShowSuccessMsg(this, Resources.GetString(Resource.String.ok), Resources.GetString(Resource.String.InvalidFillQuestion), EvaluationFillBlank);
-
-                                });
-
-                            }
-                            else if (_evaluationQuestionList.Any(x => x.Type != "Grade"))
-
-                            {
-                                // Reached when every Grade question is answered and at least one
-                                // non-Grade question exists. A question whose Answer is still null
-                                // also passes this test, since null is not equal to string.Empty.
-                                if (_evaluationQuestionList.Any(x => x.Answer != string.Empty))
-                                {
-                                    SubmitBtnCode();
-                                }
-                                else
-                                {
-                                    CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading_message));
-                                    RunOnUiThread(() =>
-                                    {
-
-                                        SubmitResponse.Enabled = true;
-                                        SubmitButton.Enabled = true;
-                                        CustomAndHudDialog.Shared.Dismiss();
-                                        DialogHelper.ShowSuccessMsg(this, Resources.GetString(Resource.String.ok), Resources.GetString(Resource.String.InvalidFillQuestion), EvaluationFillBlank);
-
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                // Only Grade questions exist here and all of them are answered, so
-                                // submission goes ahead directly.
-                                SubmitBtnCode();
-                            }
-                        });
+                            ShowMissingQuestions();
+                        }
+                        else
+                        {
+                            Task.Run(() => SubmitBtnCode());
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -467,6 +437,72 @@
             }
 
         }
+        /// <summary>
+        /// Positions of the questions that block a submit; empty when the form can be sent.
+        /// </summary>
+        private List<int> GetMissingQuestionIndexes()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < _evaluationQuestionList.Count; i++)
+            {
+                // Every Grade question needs an answer of its own.
+                if (_evaluationQuestionList[i].Type == "Grade" && string.IsNullOrWhiteSpace(_evaluationQuestionList[i].Answer))
+                {
+                    missing.Add(i);
+                }
+            }
+            // Other questions are optional, but a form without a single answer is not sent. This
+            // is only reached with blank answers when the form has no Grade question.
+            if (missing.Count == 0 && _evaluationQuestionList.All(x => string.IsNullOrWhiteSpace(x.Answer)))
+            {
+                missing.AddRange(Enumerable.Range(0, _evaluationQuestionList.Count));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Redraws all labels from the current answers, because one answer can clear several marks
+        /// on a form that has only text questions.
+        /// </summary>
+        private void RefreshMissingMarks()
+        {
+            if (!_showMissingMarks)
+                return;
+
+            List<int> missing = GetMissingQuestionIndexes();
+            for (int i = 0; i < _questionLabels.Length; i++)
+            {
+                bool isMissing = missing.Contains(i);
+                string question = _evaluationQuestionList[i].Question;
+                // The asterisk keeps the mark readable without relying on colour.
+                _questionLabels[i].Text = isMissing ? "* " + question : question;
+                _questionLabels[i].SetTextColor(isMissing ? Color.ParseColor("#D32F2F") : Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Marks the blocking questions, re-enables both controls and shows the fill-in message.
+        /// </summary>
+        private void ShowMissingQuestions()
+        {
+            _showMissingMarks = true;
+            RefreshMissingMarks();
+            SubmitResponse.Enabled = true;
+            SubmitButton.Enabled = true;
+            DialogHelper.ShowSuccessMsg(this, Resources.GetString(Resource.String.ok), Resources.GetString(Resource.String.InvalidFillQuestion), EvaluationFillBlank);
+        }
+
+        private void ScrollToFirstMissingQuestion()
+        {
+            List<int> missing = GetMissingQuestionIndexes();
+            if (missing.Count > 0)
+            {
+                // The scrolling parent moves just far enough to reveal the label.
+                TextView label = _questionLabels[missing[0]];
+                label.RequestRectangleOnScreen(new Rect(0, 0, label.Width, label.Height));
+            }
+        }
+
         //submit evaluation response
         public void SubmitBtnCode()
         {
@@ -589,13 +625,14 @@
                 OnBackPressed();
         }
         /// <summary>
-        /// Does nothing in either case, so the user stays on the form with their entries kept.
+        /// The user stays on the form with their entries kept; when the callback gets true, the
+        /// first unanswered question is brought into view.
         /// </summary>
         public void EvaluationFillBlank(bool isClick)
         {
             if (isClick)
             {
-                // stay here user wiil fill the blanks
+                RunOnUiThread(() => ScrollToFirstMissingQuestion());
             } 
         }
 
